The WeiXin cookie check in the request tests joins every Set-Cookie header into one string and only looks for substrings. A cookie written with the wrong value, such as "t10" instead of "t1", or under a longer name still passes. Each expected cookie should be matched as a whole name=value pair, so a wrong cookie value or name makes the test fail.

Today the lambda passed to OnRequest in the WeiXin part of RequestsAreRecognisedAndWeiXinParametersBecomeCookies returns `string.Join(";", c.Response.Headers["Set-Cookie"])`. The loop then calls `Assert.Contains(cookie, cookies)` with the string overload, which is a substring test. The joined text mixes cookie pairs with their attributes and never marks where one cookie ends. A match therefore only proves that the expected characters appear somewhere.

That lets real mistakes through. Suppose the code under test wrote a header such as "timestamp=t10; path=/". The joined text contains "timestamp=t1", so the check passes even though the cookie carries the wrong value. The same applies to "isWeiXin=trueish", or to a cookie named "xappId" with value "a1". In every case the substring is present and the assertion is satisfied. The check is meant to confirm that each query parameter became exactly that cookie, and today it does not.

I want each Set-Cookie value reduced to its leading name=value pair. That is the text before the first ';', trimmed. Those pairs go into an array, and `Assert.Contains` then uses its collection overload and compares whole elements. I put the reduction in a small private static helper next to OnRequest, taking the HttpContext, because it belongs with the request plumbing the tests already share. The lambda then just returns the helper's result, and T is inferred as string[]. An alternative is to keep the joined string and search for the expected pair followed by ';'. That still fails when a cookie has no attributes or is the last one. It also keeps relying on the ad-hoc separator, so parsing per header is the cleaner fix.

I leave the `Assert.DoesNotContain("isWeiXin", ...)` check on the joined string alone. A substring test is the stricter form for an absence check, since it rejects "isWeiXin" anywhere in the headers. Switching it to pair names would loosen it. I also do not assert an exact cookie count or ordering. The code under test might legitimately write other cookies, and demanding exactly five would rest on behaviour these lines do not establish.

Edge cases: a header without attributes has no ';', so Split(';')[0] is the whole value and still gives the pair. Leading spaces are trimmed. The expected values a1, n1, t1, s1 and true need no encoding, so comparing them literally stays valid. Under the new lines a correct response still yields elements like "appId=a1", and all five expectations pass exactly as they do now. A header "timestamp=t10; path=/" now yields "timestamp=t10", which is not equal to "timestamp=t1", and the test fails as it should. I add a short comment by the loop explaining that each expected pair must be one whole cookie.

@@ -26,6 +26,18 @@
             Startup.Http.HttpContext = context;
             try { return read(context); }
             finally { Startup.Http.HttpContext = saved; }
+        }
+
+        /// <summary>
+        /// Each Set-Cookie value starts with "name=value", followed by attributes after a ';'.
+        /// Only that first pair is kept, so a check matches one whole cookie rather than any
+        /// substring of the joined header text.
+        /// </summary>
+        private static string[] CookiePairs(HttpContext context)
+        {
+            return context.Response.Headers["Set-Cookie"]
+                .Select(header => header.Split(';')[0].Trim())
+                .ToArray();
         }
 
         [Fact]
@@ -60,8 +72,10 @@
             {
                 // The query parameters are removed from the URL and written out as cookies.
                 Assert.Equal("/form?id=1", Utility.ProcessWeiXinJSSDK("/form?id=1&appid=a1&noncestr=n1&timestamp=t1&signature=s1"));
-                return string.Join(";", c.Response.Headers["Set-Cookie"]);
+                return CookiePairs(c);
             });
+            // Each expected pair must be one whole cookie. A value such as "t10" or a name such as
+            // "xtimestamp" must not satisfy the check just by containing the expected text.
             foreach (var cookie in new[] { "appId=a1", "nonceStr=n1", "timestamp=t1", "signature=s1", "isWeiXin=true" })
                 Assert.Contains(cookie, cookies);
             // With only appid present, no isWeiXin cookie is set.
